A chart model works out the constellation code and the chart number from the file name, uses them for one database lookup and then discards them. Views that list charts cannot show "chart 12 of ORI", and general entries lose the code entirely. Both values should be readable on the model.

The constructor takes the file name without its extension. It parses whatever follows the first three characters into the local `index`, and when that is positive it cuts `_realcode` down to three characters. `_realcode` is then used once, to look the code up in `Constellations`, and `index` goes out of scope. After construction a caller holding one of these models reaches only `Definition`, `IsCaptured`, `Printable` and `PrintSource`. For a name that matches no constellation the definition is the "Général" entry with a null constellation code, so nothing on the model still says which code the file carried. The chart number is lost for every file. The popup view model keeps a list of these models and would probably want to label or group charts by code and number.

I expose both values as read-only properties. The code comes straight from the existing `_realcode` field. The number goes into a new `_index` field, set inside the existing `if(index>0)` branch. Callers could parse the file name themselves, but they would have to repeat the rules about names of three characters or fewer, about "ABC0" and about negative numbers, and they would drift from the constructor. I also leave `CatalogTargetDataModel` alone, because it is shared with real catalog targets, and I leave `CompareTo` alone so the sort order does not change.

Since `_index` is set only when the parsed value is positive, it stays zero in every other case. That means short names, "ABC0" and "ABC-1" all report zero, and in those cases the code property reports the full name, exactly as the lookup sees it. Names like "ABCx" still throw before any definition is built. Nothing else changes: the lookup, the definitions and the print detection stay as they are.

For example, "…/ORI12.png" gives a code of "ORI" and a number of 12, whether or not "ORI" is a known constellation. "…/ORI0.png" gives "ORI0" and 0, and "…/AB.png" gives "AB" and 0. Today none of these values can be read at all. A test should pin down these three cases, plus a negative suffix.

@@ -16,10 +16,27 @@
         private string _realcode;
         private Uri _printSource;
         private CatalogTargetDataModel _definition;
+        private int _index;
 
         public CatalogTargetDataModel Definition
         {
             get { return _definition; }
+        }
+
+        /// <summary>
+        /// Constellation code read from the name, or the whole name when it carries no positive index.
+        /// </summary>
+        public string ChartCode
+        {
+            get { return _realcode; }
+        }
+
+        /// <summary>
+        /// Chart number that follows the constellation code, or zero when the name carries none.
+        /// </summary>
+        public int ChartIndex
+        {
+            get { return _index; }
         }
 
         public bool IsCaptured
@@ -53,6 +70,7 @@
 
             if(index>0)
             {
+                _index=index;
                 _realcode=_realcode.Substring(0, 3);
             }
 
